The PDF417 tests only read back one mixed text string, and only with the layout chosen automatically. Raw byte values passed through ValueB are never decoded and compared, so nothing checks that the 5-byte and 6-byte groupings of byte compaction, a single trailing byte or the largest 1108-byte source survive a round trip. Nothing checks that a forced column or row count still gives a readable symbol either. The size checks also never force a single column or a small row count. The suite should cover these cases so that regressions in byte compaction or layout are caught.

Today the read-back theory, MixedValueIsReadBack, always encodes the same string m_strMixed. It varies only the model, the error correction level (0 or 8) and the initial-symbol flag. That string does exercise byte compaction through its Shift_JIS parts: a 6-byte run goes through 924 and a 4-byte run through 901. But the bytes always come out of a text string, and PDFColumn and PDFRow are never set when the symbol is decoded. The only tests that feed ValueB directly are SizeFollowsColumnsAndRows and ErrorsAreReported. They look at the pattern size and the error number, and never decode the symbol.

That leaves a real gap. A wrong byte ordering in the base-900 packing of a 6-byte group, or an off-by-one at the end of a 901 run, would still give the correct matrix size. SizeFollowsColumnsAndRows would pass, and so would the mixed-string test if the fault happens to miss its particular lengths. Only decoding arbitrary byte values of many lengths can pin this down. The same goes for forced layouts: a symbol drawn with 10 columns and 20 rows could have the right outline but broken row indicators.

I add a theory that builds its source with Enumerable.Range(0, nBytes).Select(i => (byte)(i * 7 + 1)). Seven is coprime with 256, so a 256-byte source holds every byte value exactly once, including 0x00 and 0xFF. Shorter sources still mix high and low values. The theory sets ValueB, PDFModel, PDFColumn and PDFRow on a BarCode and reads the symbol back with Reader.Read. It then compares the source with the ISO-8859-1 bytes of result.Text. The existing comment already notes that ZXing returns bytes without ECI as ISO-8859-1, so encoding the text back to 28591 gives the original bytes. For example, a 7-byte source starting 0x01, 0x08, 0x0F should come back as exactly those seven bytes. Today no test makes that claim.

The cases are chosen around the compaction boundaries. One byte and five bytes are pure 901 runs. Six bytes is one 924 group. Seven bytes is a 924 group plus one leftover byte, the awkward tail. 256 bytes runs in both models, and 1108 bytes is the largest accepted source. According to the existing size comment it fills all 928 codewords at 29 columns and 32 rows. For forced layouts I take 6 bytes at 10 columns and 20 rows, 6 bytes in a single column, and 120 bytes in 20 rows. For 120 bytes: twenty 924 groups give 100 codewords, plus the 924 latch, a length codeword and two error correction codewords, so 104 codewords fit in 6 columns.

Both read-back theories need the Latin-1 encoding. So I move the local latin1 in MixedValueIsReadBack into a static readonly field and use it in both places. I also give the mixed test two more rows: level 4 with the default model, and level 8 with the truncated model and the initial symbol. This covers a middle level and the combination of options that no row has today.

For the size theory, the existing rows show the rules. Width is 17 × (columns + 4) + 1 for the default model (30 columns gives 579, 10 give 239). For the truncated model it is 17 × (columns + 2) + 1 (10 columns give 205). The 6-byte source is 924 plus five codewords. The 928 total for 1108 bytes implies that a length codeword and two error correction codewords at the default level are counted as well, so 6 bytes need 9 codewords. That also explains the existing row with 5 rows: ceil(9 / 5) gives 2 columns and width 103.

From this, forcing 1 column gives 9 rows and width 86 in the default model, and width 52 with the same 9 rows in the truncated model. Forcing 3 rows gives 3 columns and width 120. These rows catch a layout that ignores a forced single column or rounds the column count wrongly. I extend the comment above the theory so the 9-codeword count is written down next to the numbers that depend on it.

ErrorsAreReported stays as it is. Its cases already cover the empty source, the 1109-byte source and impossible forced layouts. No existing assertion is dropped or loosened; the mixed test only reads its encoding from the new field.

One thing to check when running: the 1108-byte case decodes a symbol with only two error correction codewords and no spare capacity. If the reader helper renders modules too small for ZXing, this will be the first case to show it. That would point at the helper, not at the encoder.

@@ -12,11 +12,16 @@
 		//句読点ラッチ中に奇数で終わるテキストの後の1バイト (913)
 		private const string m_strMixed = "PDF417 test: aBc@b.c 12345678901234567890テスト Data 印刷 Print 12;<>ｱ;<>@[ end";
 
+		//ZXing は ECI のないバイトを ISO-8859-1 として返す
+		private static readonly Encoding m_latin1 = Encoding.GetEncoding(28591);
+
 		[Theory]
 		[InlineData(PDFModel.Default, 0, false)]
 		[InlineData(PDFModel.Truncated, 0, false)]
 		[InlineData(PDFModel.Default, 8, false)]
 		[InlineData(PDFModel.Default, 0, true)]
+		[InlineData(PDFModel.Default, 4, false)]
+		[InlineData(PDFModel.Truncated, 8, true)]
 		public void MixedValueIsReadBack(PDFModel nModel, int nLevel, bool bInitial)
 		{
 			BarCode barCode = new BarCode();
@@ -26,18 +31,46 @@
 			barCode.PDFInitialSymbol = bInitial;
 			barCode.Value = m_strMixed;
 			Result result = Reader.Read(barCode, BarcodeFormat.PDF_417);
-			//ZXing は ECI のないバイトを ISO-8859-1 として返す
-			Encoding latin1 = Encoding.GetEncoding(28591);
-			Assert.Equal(latin1.GetString(Encoding.GetEncoding(932).GetBytes(m_strMixed)), result.Text);
+			Assert.Equal(m_latin1.GetString(Encoding.GetEncoding(932).GetBytes(m_strMixed)), result.Text);
 			Assert.Equal(m_strMixed, barCode.NativeValue);
 		}
 
+		//1・5バイト (901 のみ)、6バイト (924)、7バイト (924 の後に端数1バイト)、全バイト値を含む256バイト、
+		//最大の1108バイト、列・行を指定した配置
+		[Theory]
+		[InlineData(1, 0, 0, PDFModel.Default)]
+		[InlineData(5, 0, 0, PDFModel.Default)]
+		[InlineData(6, 0, 0, PDFModel.Default)]
+		[InlineData(7, 0, 0, PDFModel.Default)]
+		[InlineData(256, 0, 0, PDFModel.Default)]
+		[InlineData(256, 0, 0, PDFModel.Truncated)]
+		[InlineData(1108, 0, 0, PDFModel.Default)]
+		[InlineData(6, 10, 20, PDFModel.Default)]
+		[InlineData(6, 1, 0, PDFModel.Default)]
+		[InlineData(120, 0, 20, PDFModel.Truncated)]
+		public void BinaryValueIsReadBack(int nBytes, int nColumn, int nRow, PDFModel nModel)
+		{
+			byte[] abySource = Enumerable.Range(0, nBytes).Select(i => (byte)(i * 7 + 1)).ToArray();
+			BarCode barCode = new BarCode();
+			barCode.Type = BarCodeType.PDF417;
+			barCode.PDFModel = nModel;
+			barCode.PDFColumn = nColumn;
+			barCode.PDFRow = nRow;
+			barCode.ValueB = abySource;
+			Result result = Reader.Read(barCode, BarcodeFormat.PDF_417);
+			Assert.Equal(abySource, m_latin1.GetBytes(result.Text));
+		}
+
 		//6バイト = 924 + 5 コード語、1108バイト = 901 + 924 コード語 (計928: 29列 x 32行)
+		//6バイトは長さ1と誤り訂正2を加えて9コード語: 1列なら9行、3行なら3列
 		[Theory]
 		[InlineData(6, 30, 0, 0, 579, 3)]
 		[InlineData(6, 0, 5, 0, 103, 5)]
 		[InlineData(6, 10, 20, 0, 239, 20)]
 		[InlineData(6, 10, 20, 1, 205, 20)]
+		[InlineData(6, 1, 0, 0, 86, 9)]
+		[InlineData(6, 1, 0, 1, 52, 9)]
+		[InlineData(6, 0, 3, 0, 120, 3)]
 		[InlineData(1108, 0, 0, 0, 562, 32)]
 		public void SizeFollowsColumnsAndRows(int nBytes, int nColumn, int nRow, int nModel, int nWidth, int nHeight)
 		{
